When a player saves the chat phrases and one of them is too long, the error only states the allowed length. It does not say which phrase is at fault or by how much, so the player has to go through the list and guess, and may fix one phrase only to meet the same error for the next. The length error should point out the offending phrases by position, with the start of the text and its length against the limit. It must stay readable when many phrases are too long. What may be saved must not change.

The save walks the views in order and compares each text with Util.UnityUtil.TALK_MAX_LENGTH while it is collecting phrases. The first text over the limit opens a dialog and ends the coroutine. The dialog text is the TalkLengthError string formatted with the limit and nothing else. At that moment the code knows both the index and the text that failed, but it drops them, so the player learns the rule and not the place where it is broken.

Stopping at the first hit adds to this. If two phrases are too long, the second is never examined. Even a message that named the failing phrase from inside that loop would name only one, and the player would need a second failed save to find the next. For the error to be useful, the whole set of views has to be looked at before the dialog is built, so the length check has to come out of the collecting loop and run ahead of it.

Moving it forward does not alter what is blocked. Today one long text stops everything before a request is made, including valid phrases earlier in the list, and the comment there says so. A check over all views with Any gives the same answer: if one is too long the save ends, otherwise the loop pairs every view with the phrase id at its index as before. The comparison stays a strict greater-than, so a text of exactly the limit is still accepted.

SaveChatSettings runs the same comparison a second time after ToSave, because ToSave gives no result and the button must be enabled again when the save was blocked. Once the check in ToSave becomes a small predicate, that second place should use it too. If the two comparisons ever drifted apart, the button could stay disabled after an error. I keep the repetition itself, since giving ToSave a result would mean changing an override whose signature comes from the base class.

For the message I keep the existing localized sentence as the first line and add one line per long phrase. A new localized sentence such as "phrase 2 is too long" would need a key in every language table, which lies outside this class, and a missing key would probably show up raw in the dialog. A line made of a number, the player's own words and two lengths needs no translation. The position counts from one, because a player counts rows that way, and the quoted start of the text helps if counting rows in a scroll view is awkward.

Take a limit of 20 as an example, with five views where the second holds "Let us meet at the gate" (23 characters) and the fourth holds "Well played, one more game?" (27). Under the present lines the loop stops at the second view, and the dialog holds only the TalkLengthError sentence with 20 in it. Under the new lines that sentence is followed by "2. Let us mee... (23/20)" and then "4. Well playe... (27/20)". Both can be corrected in one go, and the figures show that three and seven characters have to go.

The dialog has limited room, and I don't know how many phrases a player can have, so the list needs a ceiling. I show at most three phrases and then a last line with the number left out: five long phrases give three lines and "+2". That again avoids words that would need translating. The quoted part is limited to ten characters for the same reason, since quoting the full text would be worst exactly when the text is far too long. Three and ten are my judgement, and they sit in named constants so they are easy to adjust once seen on a device.

Cutting the text has two traps. A text could be over the limit and still no longer than the preview, if the limit were ever set below ten; then the whole text is returned without dots and Substring is never asked for more than there is. The other is emoji: one emoji can take two chars, and a cut between them would leave a broken half at the end of the quote. When the last kept char is a high surrogate I step back by one, so the quote ends on a whole character. The length shown is still text.Length, because that is the number the check compares.

Player text also must not be treated as a format string. The localized sentence is formatted first, with the limit as its only argument, and the quoted text goes in later as an argument of the line format. A phrase such as "{0} wins" therefore appears as typed and cannot throw. If the dialog label interprets markup of its own, a phrase containing such markup might look odd there; that still has to be checked on the dialog, but it would only affect appearance.

The summary at the top of the file says the save stops with an error if any text is too long. That remains true but no longer tells the whole story, so it should mention the list. The comment about valid views not being sent belongs with the check and moves with it. The remark in SaveChatSettings that the same length check is repeated still holds as it stands, and more literally than before.

A test should pin the boundary first: a text at exactly the limit saves, one character more blocks the save and sends nothing. Then the message: two long phrases with a valid one between them give two lines with the right positions, three give no overflow line, and four give three lines and "+1". An emoji straddling the tenth char and a phrase with braces cover the text handling. Finally, after a blocked save through SaveChatSettings the close button is enabled again.

@@ -1,9 +1,9 @@
 /*
  * Edits the chat phrase list shown in the scroll view, where each view lines up by index with
  * Global.PhraseService.phrases. Saving pairs each view's text with the phrase id at the same
- * index, sends the edit and then runs the base save. It stops with an error if any text is too
- * long. SaveChatSettings uses the close button's enabled state to block repeat saves, and reset
- * asks the server to reset and then redraws.
+ * index, sends the edit and then runs the base save. It stops with an error that lists the
+ * phrases whose text is too long. SaveChatSettings uses the close button's enabled state to
+ * block repeat saves, and reset asks the server to reset and then redraws.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +19,11 @@
 {
 	public class OptionPhrasesController : TabOptionTalkController
 	{
+		// The length error lists at most this many phrases, so that it still fits the dialog.
+		private const int TOO_LONG_LIST_MAX = 3;
+		// Each listed phrase is quoted up to this many characters.
+		private const int TOO_LONG_PREVIEW_LENGTH = 10;
+
 		public override IEnumerator OnLoad(ControllerRequest request)
 		{
 			resetTitle = "PhrasesResetTitle";
@@ -29,20 +34,20 @@
 		public override IEnumerator ToSave(System.Action callback = null)
 		{
 			ListViewBase[] views = scrollView.GetViews();
+			// All texts are checked before any request, so one that is too long blocks the whole
+			// save and the valid views are not sent either.
+			if (views.Any(IsTooLong))
+			{
+				Util.CoroutineWrapper.BeginCoroutine(SySingleton<Util.ConfirmDialogManager>.Instance.ShowDialog(BuildTooLongMessage(views), "Close"));
+				yield break;
+			}
+
 			var phrases = new System.Collections.Generic.List<Phrase>();
 			// Phrase ids are taken by position, so the views and service phrases must stay in the
 			// same order and count.
 			for (int i = 0; i < views.Length; i++)
 			{
 				var view = (OptionTalkChildView)views[i];
-				// One text that is too long shows the error and stops before any request, so
-				// earlier valid views are not sent either.
-				if (view.text.Length > Util.UnityUtil.TALK_MAX_LENGTH)
-				{
-					Util.CoroutineWrapper.BeginCoroutine(SySingleton<Util.ConfirmDialogManager>.Instance.ShowDialog(string.Format(Localization.Get("TalkLengthError"), Util.UnityUtil.TALK_MAX_LENGTH), "Close"));
-					yield break;
-				}
-
 				phrases.Add(new Phrase()
 				{
 					phrase_id = Global.PhraseService.phrases[i].phrase_id,
@@ -69,7 +74,7 @@
 			yield return Util.CoroutineWrapper.BeginCoroutine(ToSave(), this);
 			// ToSave gives no result, so the same length check is repeated to tell a blocked save
 			// from a sent one; re-enabling the button lets the user fix the text.
-			if (scrollView.GetViews().Any(v => ((OptionTalkChildView)v).text.Length > Util.UnityUtil.TALK_MAX_LENGTH))
+			if (scrollView.GetViews().Any(IsTooLong))
 			{
 				parentDialogController.closeDialogButton.buttonEnabled = true;
 				yield break;
@@ -83,6 +88,48 @@
 			yield return Util.CoroutineWrapper.BeginCoroutine(Global.PhraseService.RequestPhraseReset(), this);
 			scrollView.UpdateView(Global.PhraseService.phrases);
 			parentDialogController.closeDialogButton.buttonEnabled = true;
+		}
+
+		private static bool IsTooLong(ListViewBase view)
+		{
+			return ((OptionTalkChildView)view).text.Length > Util.UnityUtil.TALK_MAX_LENGTH;
+		}
+
+		// The localized error comes first, then one line per phrase that is too long: its position
+		// counted from one, the start of its text and its length against the limit.
+		private static string BuildTooLongMessage(ListViewBase[] views)
+		{
+			var message = new System.Text.StringBuilder(string.Format(Localization.Get("TalkLengthError"), Util.UnityUtil.TALK_MAX_LENGTH));
+			int found = 0;
+			for (int i = 0; i < views.Length; i++)
+			{
+				if (!IsTooLong(views[i]))
+					continue;
+
+				found++;
+				if (found > TOO_LONG_LIST_MAX)
+					continue;
+
+				string text = ((OptionTalkChildView)views[i]).text;
+				message.Append('\n').Append(string.Format("{0}. {1} ({2}/{3})", i + 1, GetPreview(text), text.Length, Util.UnityUtil.TALK_MAX_LENGTH));
+			}
+
+			// Phrases beyond the list are only counted.
+			if (found > TOO_LONG_LIST_MAX)
+				message.Append('\n').Append(string.Format("+{0}", found - TOO_LONG_LIST_MAX));
+			return message.ToString();
+		}
+
+		private static string GetPreview(string text)
+		{
+			if (text.Length <= TOO_LONG_PREVIEW_LENGTH)
+				return text;
+
+			int length = TOO_LONG_PREVIEW_LENGTH;
+			// Do not cut a surrogate pair such as an emoji in half.
+			if (char.IsHighSurrogate(text[length - 1]))
+				length--;
+			return text.Substring(0, length) + "...";
 		}
 
 		public override bool IsChanged()
